The credential prompt always hides the password with the system password character, and the user has no way to see it. When the dialog opens prefilled from saved settings, or after a long password has been typed, the user cannot check what will be submitted before pressing OK. A mistyped password only shows up later, when the download fails to authenticate. The dialog should offer a way to reveal the password and hide it again. It should start masked as it does now, and the values callers read back must stay the same.

The dialog is a small form with a username box, a password box and a "Save credentials" checkbox. The password box sets UseSystemPasswordChar to true in InitializeComponent and nothing ever changes it. Whatever is in tbPassword is always drawn as bullets. That is a sensible default, but it leaves the user guessing. The main program probably prefills the dialog through the Password property from the protected saved settings. In that case the user sees a row of dots and cannot confirm whether the stored password is the current one.

I want a second checkbox, "Show password", placed directly under the password box. While it is checked, the password box shows plain text. When it is unchecked, the box goes back to masked. I could instead expose a property so callers decide the masking. That puts a UI choice on the caller, which does not suit the dialog's job. The caller only wants three values back. Revealing the text is a per-session decision for the person typing. So the toggle stays private to the form, and Username, Password and SaveCredentials stay exactly as they are.

The behaviour is a single handler. It sets tbPassword.UseSystemPasswordChar to the opposite of cbShowPassword.Checked, and InitializeComponent wires it to CheckedChanged in the same style the designer uses. EventArgs comes from System, which the file already imports, so no new using is needed. The checkbox starts unchecked, so a freshly constructed dialog looks and behaves exactly as today. The main program creates a new CredentialInput each time it prompts, so the reveal state never carries over between prompts.

Layout is the part that needs care. The "Show password" checkbox takes the row at (120, 98) where "Save credentials" sits now. "Save credentials" moves to (120, 133), 35 pixels lower, which matches the 29-pixel checkbox height plus a small gap. The OK and Cancel buttons move from y 140 to y 175 for the same reason. The client height grows from 197 to 232 so nothing is clipped. Tab order should follow the visual order: username 1, password 3, show password 4, save credentials 5, OK 6, cancel 7. The labels keep 0 and 2. AcceptButton and CancelButton still point at bOK and bCancel, so Enter and Escape behave as before.

Take an example where the saved password is "hunter2" and it is prefilled. Today the box shows seven bullets, and Password returns "hunter2". With the change, the box still shows seven bullets when the dialog opens. Checking "Show password" displays "hunter2", unchecking it brings the bullets back, and Password returns "hunter2" in every state. In a second example, the user types "pa55" with the box checked and then presses OK. The dialog closes with an OK result and Password returns "pa55", exactly as it would have with masking on, because the property reads Text and never looks at the masking.

The header comment describes the dialog as asking for a username, a masked password and a save choice. That is still true by default, but the comment should mention that the password can be revealed so it describes the whole form. The fields list also needs the new CheckBox declaration. InitializeComponent must construct it together with the other controls, before SuspendLayout, and add it to Controls.

Existing callers are unaffected. The main program only touches the three public properties and the dialog result. The existing test closes the dialog through Close and does not care about layout.

A focused test should check three things. A new dialog has the password masked. Toggling the reveal box flips the masking both ways. Setting Password and reading it back gives the same string whether or not the password is revealed.

@@ -1,5 +1,6 @@
 /*
- * Asks for a username, a masked password and whether to save them; OK or Enter closes it with an
+ * Asks for a username, a masked password and whether to save them; a "Show password" box lets the
+ * user reveal the password while typing and hide it again. OK or Enter closes it with an
  * OK result, and Cancel or Escape closes it with Cancel. The three properties read and write the
  * controls directly, so callers can prefill them before showing the dialog and read them after it
  * closes.
@@ -16,6 +17,7 @@
         private System.Windows.Forms.TextBox tbUsername;
         private System.Windows.Forms.TextBox tbPassword;
         private System.Windows.Forms.CheckBox cbSaveCredentials;
+        private System.Windows.Forms.CheckBox cbShowPassword;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
 
@@ -43,6 +45,12 @@
             set { this.cbSaveCredentials.Checked = value; }
         }
 
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Masking only affects display; the Password property returns the same text either way.
+            this.tbPassword.UseSystemPasswordChar = !this.cbShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -50,6 +58,7 @@
             this.tbUsername = new System.Windows.Forms.TextBox();
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.cbSaveCredentials = new System.Windows.Forms.CheckBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -87,33 +96,44 @@
             this.tbPassword.TabIndex = 3;
             this.tbPassword.UseSystemPasswordChar = true;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(120, 98);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(160, 29);
+            this.cbShowPassword.TabIndex = 4;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // cbSaveCredentials
             // 
             this.cbSaveCredentials.AutoSize = true;
-            this.cbSaveCredentials.Location = new System.Drawing.Point(120, 98);
+            this.cbSaveCredentials.Location = new System.Drawing.Point(120, 133);
             this.cbSaveCredentials.Name = "cbSaveCredentials";
             this.cbSaveCredentials.Size = new System.Drawing.Size(170, 29);
-            this.cbSaveCredentials.TabIndex = 4;
+            this.cbSaveCredentials.TabIndex = 5;
             this.cbSaveCredentials.Text = "Save credentials";
             this.cbSaveCredentials.UseVisualStyleBackColor = true;
             // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(164, 140);
+            this.bOK.Location = new System.Drawing.Point(164, 175);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(100, 45);
-            this.bOK.TabIndex = 5;
+            this.bOK.TabIndex = 6;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(270, 140);
+            this.bCancel.Location = new System.Drawing.Point(270, 175);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(100, 45);
-            this.bCancel.TabIndex = 6;
+            this.bCancel.TabIndex = 7;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
@@ -123,10 +143,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(382, 197);
+            this.ClientSize = new System.Drawing.Size(382, 232);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.cbSaveCredentials);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbUsername);
